The branch list shows every branch of a search response in the order it arrives. Someone who wants a place that is open now, the nearest one or the best rated one has to scroll through everything. The list's view model should let the page narrow the list to open branches and choose between the response order, nearest first and best rated first, without a new search. With nothing chosen the list stays as it is today. If the choice leaves no branches, the usual empty-result message appears, but the controls must remain usable. Choices should survive a reload.

At present LoadSucursales builds a local list, sets ExistSucursales to true and MessageDataNoFound to false, prepares each branch, and hands the finished list to Sucursales. That is the only point where a list is published, and it always holds every branch in response order. Nothing in the view model records what the user would like to see, so the page has nothing to bind a switch or a picker to.

The need follows directly from that. Each item already carries abierta, distancia and calificacion, which are exactly what a person uses to pick a branch, yet they serve only for display. Narrowing and ordering are presentation choices over data already in memory, so they belong in this view model and need no further request.

The tempting shortcut is to keep the transaction and call LoadSucursales again with a filter inside the loop. I reject it because the comment above the foreach says that each item is modified in place. A second pass over the same objects would prepare values that are already prepared, which is probably harmful for anything that gets text added or is parsed. Preparation has to happen once per response, and choosing what to show has to be a separate step.

So I split the two. LoadSucursales keeps preparing the branches, but stores the result in a private field, _cargadas, which holds every loaded branch in response order. A new private method, MostrarSucursales, starts from that field, applies the choices and publishes a fresh list. Both the load and the setters of the choices go through it, so there is one place that decides what the view shows.

The local list changes its element type from Sucursal to SucursalSearchResponse. The loop variable has that type, and I want abierta, distancia and calificacion read through the type the loop uses. I do not want to assume that the type bound by the view declares all three. The public Sucursales property remains a List of Sucursal, and MostrarSucursales converts at the end with ToList<Sucursal>. That works because the existing Add call already relies on the one type being accepted where the other is expected.

For the filter, SoloAbiertas is a plain boolean that suits a switch. A branch passes only when abierta is true, so a null value counts as closed. I prefer that reading because a person who asks for open places is better served by leaving out a branch whose state is unknown than by being sent to a closed door.

For the order, I expose OpcionesOrden as a list of texts and OrdenSeleccionado as an index, because that pair binds to a picker directly, without a converter. Index 0 keeps the response order, 1 sorts by ascending distancia and 2 by descending calificacion. A picker reports -1 when nothing is selected, and the switch has no case for that, so it falls back to the response order instead of failing. I considered travel time as another order, but the prepared value is probably display text by then, so I leave it out.

LINQ's OrderBy and OrderByDescending are stable, which matters because ratings are whole numbers and ties will be common. Branches with equal keys keep the order in which the response delivered them. Sorting the stored list in place would lose that order and make it impossible to return to the default, so the sort only ever works on a query over _cargadas.

Take a response with three branches: A has abierta true, distancia 3.2 and calificacion 6; B has abierta null, 0.8 and 9; C has abierta true, 1.1 and 8. Today Sucursales is A, B, C and there is no way to get anything else. Afterwards a freshly built view model still gives A, B, C. Setting OrdenSeleccionado to 2 gives B, C, A. Setting SoloAbiertas to true with index 1 gives C, A, because B drops out and 1.1 comes before 3.2.

The awkward case is a filter that leaves nothing. Suppose every branch in the response has abierta false and SoloAbiertas is on. The load alone would say that branches exist, but the view would be blank. MostrarSucursales therefore sets the two flags from the narrowed list, so ExistSucursales becomes false and MessageDataNoFound true. If the page hid its switch along with the list, the user could not undo the choice, so MostrarOpciones reports whether anything is loaded at all and stays true here.

An empty response needs care as well. The present else branch leaves the earlier Sucursales in place behind the message, and I keep that. The stored branches, however, must be emptied. Otherwise flipping the switch after an empty search would bring back the results of the previous one and hide the message. Clearing _cargadas is safe because the view is never given that list, only copies built by ToList.

When there is something to show, the null assignment before the new list moves along into MostrarSucursales with its comment, since a bound view still refreshes only on a new reference. The flags are now set just before the list instead of before the loop. If preparing a branch throws during a reload, the previous stored branches and flags stay untouched, which seems better than announcing a list that never arrives. On a successful load the final state is the same as now when no choice is active.

The constructor keeps its signature, and the categories page that creates the view model with new CategoriesVM(transaction) and uses it as its binding context works unchanged. Both choices start at their neutral values, so that page shows what it shows today until controls are bound to the new properties. The choices live on the view model, not in the load, so calling LoadSucursales again applies them to the new response.

A test should pin down the default first: same branches, same order, ExistSucursales true. Then it should cover the A, B, C orders above, a tie in calificacion that keeps response order, and an index of -1. Next come the all-closed case with its three flags and the return to the full list when SoloAbiertas goes back to false. The last one loads an empty response after a full one and toggles the switch, expecting MessageDataNoFound to remain true and MostrarOpciones to be false.

@@ -5,11 +5,13 @@
  * images. It also sets a formatted travel time, a rounded distance, a full photo URL and an
  * animation file, then publishes the list through Sucursales. ExistSucursales and
  * MessageDataNoFound are set as opposites to switch the view between the list and an empty-result
- * message.
+ * message. SoloAbiertas and OrdenSeleccionado narrow and order the loaded branches without a new
+ * search; with their initial values every branch is shown in the order of the response.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Velnobex.Clases;
 using Velnobex.Models;
@@ -20,6 +22,16 @@
     public class CategoriesVM : INotifyPropertyChanged
 
     {
+        // Positions in OpcionesOrden. Any other index, such as the -1 of a picker with nothing
+        // selected, keeps the order of the response.
+        private const int OrdenRespuesta = 0;
+        private const int OrdenDistancia = 1;
+        private const int OrdenCalificacion = 2;
+
+        // Every branch of the last response, already prepared for display and in response order.
+        // Sucursales receives only copies of this list, narrowed and ordered.
+        private List<SucursalSearchResponse> _cargadas = new List<SucursalSearchResponse>();
+
         private List<Sucursal> _sucursales;
 
         /// <summary>
@@ -82,6 +94,71 @@
             }
         }
 
+        private bool _soloAbiertas;
+
+        /// <summary>
+        /// When true, only branches whose abierta is true are shown; a null abierta counts as
+        /// closed.
+        /// </summary>
+        public bool SoloAbiertas
+        {
+            get { return _soloAbiertas; }
+            set
+            {
+                if (_soloAbiertas == value)
+                    return;
+
+                _soloAbiertas = value;
+                OnPropertyChanged("SoloAbiertas");
+                MostrarSucursales();
+            }
+        }
+
+        /// <summary>
+        /// Texts for an order picker; OrdenSeleccionado is the index into this list.
+        /// </summary>
+        public List<string> OpcionesOrden { get; } = new List<string>
+        {
+            "Predeterminado",
+            "Más cercanas",
+            "Mejor calificadas"
+        };
+
+        private int _ordenSeleccionado = OrdenRespuesta;
+
+        public int OrdenSeleccionado
+        {
+            get { return _ordenSeleccionado; }
+            set
+            {
+                if (_ordenSeleccionado == value)
+                    return;
+
+                _ordenSeleccionado = value;
+                OnPropertyChanged("OrdenSeleccionado");
+                MostrarSucursales();
+            }
+        }
+
+        private bool _mostrarOpciones;
+
+        /// <summary>
+        /// True while any branch is loaded, even if SoloAbiertas hides them all, so the page can
+        /// keep its filter controls visible next to the not-found message.
+        /// </summary>
+        public bool MostrarOpciones
+        {
+            get { return _mostrarOpciones; }
+            private set
+            {
+                if (_mostrarOpciones == value)
+                    return;
+
+                _mostrarOpciones = value;
+                OnPropertyChanged("MostrarOpciones");
+            }
+        }
+
         /// <summary>
         /// Loads immediately, so the transaction must already hold its result when the view model
         /// is created.
@@ -93,13 +170,11 @@
 
         public void LoadSucursales(Transaction<PaginationClass<SearchResponse>> transaction)
         {
-            List<Sucursal> sucursales = new List<Sucursal>();
+            List<SucursalSearchResponse> sucursales = new List<SucursalSearchResponse>();
             // The response chain is dereferenced without null checks. An empty Sucursals list
             // takes the else branch and leaves Sucursales as it was.
             if (transaction.Result.Result.Sucursals.Count > 0)
             {
-                ExistSucursales = true;
-                MessageDataNoFound = false;
                 // Each item is modified in place, so the objects inside transaction change as well
                 // as the list built here.
                 foreach (SucursalSearchResponse sucursal in transaction.Result.Result.Sucursals)
@@ -150,111 +225,153 @@
 
                     sucursales.Add(sucursal);
                 }
+                _cargadas = sucursales;
+                MostrarSucursales();
+            }
+            else
+            {
+                // Forget the earlier branches, so a later change of filter or order cannot bring
+                // them back in place of the not-found message.
+                _cargadas.Clear();
+                MostrarSucursales();
+            }
+        }
+
+        /// <summary>
+        /// Maps a 1 to 10 rating onto five star images, two rating points per star: 1–2 give one
+        /// full star, 3–4 two, 5–6 three, 7–8 four and 9–10 five. Any other value, including 0,
+        /// negatives or anything above 10, gives five empty stars. For example, 7 sets star1 to
+        /// star4 full and star5 empty.
+        /// </summary>
+        private void SetQualifySucursal(Sucursal sucursal, Int32 calificacion)
+        {
+            switch (calificacion)
+            {
+                case 1:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_empty";
+                    sucursal.star3 = "star_empty";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 2:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_empty";
+                    sucursal.star3 = "star_empty";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 3:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_empty";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 4:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_empty";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 5:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 6:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 7:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_full";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 8:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_full";
+                    sucursal.star5 = "star_empty";
+                    break;
+                case 9:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_full";
+                    sucursal.star5 = "star_full";
+                    break;
+                case 10:
+                    sucursal.star1 = "star_full";
+                    sucursal.star2 = "star_full";
+                    sucursal.star3 = "star_full";
+                    sucursal.star4 = "star_full";
+                    sucursal.star5 = "star_full";
+                    break;
+                default:
+                    sucursal.star1 = "star_empty";
+                    sucursal.star2 = "star_empty";
+                    sucursal.star3 = "star_empty";
+                    sucursal.star4 = "star_empty";
+                    sucursal.star5 = "star_empty";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the loaded branches that pass SoloAbiertas, in the order chosen by
+        /// OrdenSeleccionado. It never prepares the items again, so it can run on every change.
+        /// </summary>
+        private void MostrarSucursales()
+        {
+            MostrarOpciones = _cargadas.Count > 0;
+
+            IEnumerable<SucursalSearchResponse> visibles = _cargadas;
+            if (SoloAbiertas)
+            {
+                visibles = visibles.Where(x => x.abierta == true);
+            }
+
+            // Both sorts are stable, so branches with equal values keep the response order.
+            switch (OrdenSeleccionado)
+            {
+                case OrdenDistancia:
+                    visibles = visibles.OrderBy(x => x.distancia);
+                    break;
+                case OrdenCalificacion:
+                    visibles = visibles.OrderByDescending(x => x.calificacion);
+                    break;
+            }
+
+            List<Sucursal> lista = visibles.ToList<Sucursal>();
+            if (lista.Count > 0)
+            {
+                ExistSucursales = true;
+                MessageDataNoFound = false;
                 // List<T> raises no change events, so a bound view refreshes only when the
                 // property's reference changes. Passing through null makes the view drop the old
                 // list before the new one is bound.
                 Sucursales = null;
-                Sucursales = sucursales;
+                Sucursales = lista;
             }
             else
             {
-                // Sucursales is not cleared here, so a list from an earlier call stays in place
-                // behind the not-found message.
+                // Sucursales is not cleared here, so the list shown before stays in place behind
+                // the not-found message.
                 ExistSucursales = false;
                 MessageDataNoFound = true;
             }
         }
 
-        /// <summary>
-        /// Maps a 1 to 10 rating onto five star images, two rating points per star: 1–2 give one
-        /// full star, 3–4 two, 5–6 three, 7–8 four and 9–10 five. Any other value, including 0,
-        /// negatives or anything above 10, gives five empty stars. For example, 7 sets star1 to
-        /// star4 full and star5 empty.
-        /// </summary>
-        private void SetQualifySucursal(Sucursal sucursal, Int32 calificacion)
-        {
-            switch (calificacion)
-            {
-                case 1:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 2:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 3:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 4:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 5:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 6:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 7:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 8:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 9:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_full";
-                    break;
-                case 10:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_full";
-                    break;
-                default:
-                    sucursal.star1 = "star_empty";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-            }
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Passing the name as a literal string, as the setters above do, raises it exactly as
